The rounded-corner option of the text button only takes effect if it is turned on before the control loads. Turning it on later does nothing, and turning it off never brings back the square outline. A resize keeps the old outline, so a button that grows or shrinks loses its rounded corners on the right and bottom. The corner size is also fixed at 10 pixels and cannot be changed from the designer. Rounded corners should apply and clear as soon as the option changes, follow the control's size, and have a corner size that can be set in the designer.

Today the A_circular property only stores a flag in m_circular. The flag is read once, in the Load handler, which calls SetWindowRegion if it is true. SetWindowRegion builds a rectangle from the current Width and Height and passes it to GetRoundedRect with a hard-coded diameter of 10. It then assigns the resulting path as a new Region. The comments in that method already say the region is not rebuilt on resize.

That gives three gaps in the option. Setting A_circular to true after the control has loaded does nothing unless the caller also calls SetWindowRegion by hand. Setting it back to false leaves the rounded Region in place, so the control cannot return to a plain rectangle through its own property. Resizing keeps the outline built for the old size. Take a control loaded at the designer size of 343 by 167 and later resized to 200 by 100. The right-hand arcs of the old path sit at x 333 and the bottom arcs at y 157, both outside the new bounds. The visible control is then cut square at 200 by 100, with only the top-left corner rounded. The diameter of 10 is also a literal in SetWindowRegion, with no property to change it.

I want the option to behave like the pictureBox2 properties on this control, which act at once. All of them forward straight to pictureBox2. The A_circular setter will remember whether the control was circular before the assignment and then store the new value. For true it calls SetWindowRegion straight away. For false it sets Region to null, but only if the control was circular before. A control that never used the option and gets A_circular = false from designer code keeps whatever Region it has, and nothing is done needlessly.

For resizing I override OnResize rather than subscribe to the Resize event in InitializeComponent. That keeps the designer block untouched, and the override runs whether or not anyone else listens. It calls base.OnResize first and then rebuilds the region when m_circular is true. During construction InitializeComponent sets the Size while m_circular still has its field default of false, so nothing happens there. I considered rebuilding only from Load and from the setter. That still leaves docked or anchored buttons with a stale outline, so the override is needed.

The corner size becomes a new designer property A_cornerDiameter in the same 09wl category, backed by a field m_diameter that defaults to 10. The default outline at every size of at least 10 by 10 therefore stays exactly what it is today. The setter raises values below 1 to 1 and rebuilds the region at once when the control is circular. SetWindowRegion clamps the diameter again to the smaller side of the control, with a floor of 1. Without that, a diameter larger than the control would make GetRoundedRect start its right-hand and bottom squares at negative coordinates, and the outline would no longer be a rounded rectangle. For example, a 30 by 30 button with a diameter of 40 gets a diameter of 30, so the four arcs meet and the button becomes a circle. A 343 by 167 button with the default gets 10, so the arc squares start at (0,0), (333,0), (333,157) and (0,157), as the GetRoundedRect comment already states for that size.

While I am in SetWindowRegion I wrap the GraphicsPath in a using block. The Region constructor copies the path data, so the path can be released right after. That matters a little more now that the method runs on every resize of a circular button. I leave the old Region to the Region setter and do not dispose it myself.

Existing callers keep working. A form that sets A_circular = true on a new button, before it is added and shown, now gets the region built at that moment from the current size. When the designer size is assigned later, OnResize rebuilds it for that size. The Load handler still calls SetWindowRegion, which just rebuilds the same outline once more. A test that sets Size to 200 by 100 and A_circular = true in an object initializer, and then calls SetWindowRegion itself, gets the same 200 by 100 rounded region as before. SetWindowRegion stays public with the same signature.

Several comments become false and need mending. The m_circular field comment says only the Load handler reads the flag; it will name the setter and OnResize as well. The two comments in SetWindowRegion about the fixed diameter and the missing rebuild on resize get replaced. The GetRoundedRect summary, which speaks of a 10-by-10 square, will describe a diameter-sized square and tie the 343 by 167 example to the default diameter of 10. The Load handler comment stays true as it is.

A test should pin down several things. Setting A_circular to true on a shown 200 by 100 button produces a non-null Region without any call to SetWindowRegion. Setting it back to false makes Region null. Resizing a circular button to 120 by 60 changes the region bounds to 120 by 60. Setting A_cornerDiameter to 0 reads back as 1. A non-circular button keeps a null Region after resizes and after A_cornerDiameter changes.

One edge case remains. If a caller assigns its own Region and then toggles A_circular from true to false, its Region is cleared, which is what turning the option off means. If it never turned the option on, its Region is left alone.

@@ -192,7 +192,38 @@
         public bool A_circular
         {
             get { return m_circular; }
-            set { m_circular = value; }
+            set
+            {
+                bool wasCircular = m_circular;
+                m_circular = value;
+                // 立即生效: 开启时按当前大小裁剪, 关闭时恢复矩形
+                if (value)
+                {
+                    this.SetWindowRegion();
+                }
+                else if (wasCircular)
+                {
+                    this.Region = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 圆角直径
+        /// </summary>
+        [Category("09wl"), Browsable(true), Description("圆角直径")]
+        public int A_cornerDiameter
+        {
+            get { return m_diameter; }
+            set
+            {
+                // Values below 1 are raised to 1; SetWindowRegion also caps it at the smaller side.
+                m_diameter = value < 1 ? 1 : value;
+                if (m_circular)
+                {
+                    this.SetWindowRegion();
+                }
+            }
         }
         #endregion
 
@@ -208,10 +239,14 @@
         /// </summary>
         string[] m_jianju = new string[] { "12", "12" }; // 字体和右侧的间距
         /// <summary>
-        /// Only the Load handler reads this, so setting it after the control has loaded changes
-        /// nothing unless SetWindowRegion is called.
+        /// Read by the Load handler, the A_circular setter and OnResize; switching it on applies the
+        /// rounded outline at once and switching it off restores the plain rectangle.
         /// </summary>
         bool m_circular = false;
+        /// <summary>
+        /// Corner diameter of the rounded outline; the default of 10 matches the former fixed value.
+        /// </summary>
+        int m_diameter = 10; // 圆角直径
         #endregion
 
         #region basic
@@ -259,21 +294,23 @@
         /// </summary>
         public void SetWindowRegion()
         {
-            GraphicsPath GraphPath;
             // For the designer size this rectangle is 343 by 167.
             System.Drawing.Rectangle rect = new Rectangle(0, 0,this.Width, this.Height);
-            // A diameter of 10 gives corners with a radius of 5 pixels.
-            GraphPath = GetRoundedRect(rect, 10);
-            // The region is not rebuilt on resize; a later size change keeps the old outline until
-            // this method runs again.
-            this.Region = new Region(GraphPath);
-        }
-
-        /// <summary>
-        /// Traces one 10-by-10 square around the corners clockwise: top-left (180 to 270 degrees),
-        /// top-right, bottom-right, bottom-left. It moves only X or Y between arcs, so every square
-        /// keeps the same size. For 343 by 167 the squares start at (0,0), (333,0), (333,157) and
-        /// (0,157).
+            // The diameter is kept between 1 and the smaller side; the default of 10 gives corners
+            // with a radius of 5 pixels.
+            int diameter = Math.Max(1, Math.Min(this.m_diameter, Math.Min(this.Width, this.Height)));
+            // OnResize calls this again while A_circular is true, so the outline follows size changes.
+            using (GraphicsPath GraphPath = GetRoundedRect(rect, diameter))
+            {
+                this.Region = new Region(GraphPath);
+            }
+        }
+
+        /// <summary>
+        /// Traces one diameter-by-diameter square around the corners clockwise: top-left (180 to 270
+        /// degrees), top-right, bottom-right, bottom-left. It moves only X or Y between arcs, so every
+        /// square keeps the same size. For 343 by 167 and a diameter of 10 the squares start at (0,0),
+        /// (333,0), (333,157) and (0,157).
         /// </summary>
         private GraphicsPath GetRoundedRect(Rectangle rect, int diameter)
         {
@@ -304,6 +341,18 @@
             // pictureBox2 was added to Controls before textButton1, so it sits on top and takes
             // clicks where the two overlap; the sender passed on is pictureBox2.
             Click(sender,e);
+        }
+
+        /// <summary>
+        /// 尺寸变化时重建圆角外形
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (this.m_circular)
+            {
+                this.SetWindowRegion();
+            }
         }
         
 #endregion
